The high-score popup's fade only behaves when show and hide alternate cleanly. If the popup is shown again while it is fading out, the stale fade-out flag makes the first step of the new fade-in close the panel, so it vanishes instead of appearing. A second close request mid-fade snaps the alpha back to full and runs two fades at once. Showing an already visible popup restarts it from transparent.

Showing during a fade-out should reverse it smoothly from the current alpha. A repeated close should be ignored. Showing a visible popup should only refresh the score. Its buttons should stop responding once it starts closing.

Today each fade is a separate iTween value tween created inline. initPopUp activates the object, sets the score text and always tweens from 0 to 1. killPanel sets isFadeOut and always tweens from 1 to 0. The closing logic sits inside TweenedSomeValue: whenever isFadeOut is true and the alpha it just wrote is 0.05 or less, it clears the flag and calls ClosePanel. Nothing stops an earlier tween when a new one starts, and the flag is never cleared when the popup is shown again.

That causes the main bug. Suppose killPanel runs and the alpha has fallen to about 0.5 when the score screen calls initPopUp again. initPopUp starts a second tween from 0 while isFadeOut is still true. The first value that tween reports is 0 or close to it, which passes the 0.05 test, so ClosePanel runs. The bottom panel and background come back, the object is deactivated, and the "High Score Popup Close Button Pressed" event is logged, even though the caller asked to show the popup. Under the new code the same sequence stops the fade-out, clears isFadeOut and fades from 0.5 up to 1 over 0.1 s. The panel stays up, and ClosePanel and the event do not run.

The second case is a repeated killPanel, for instance from a double tap on the close button. The object is still active, so the guard lets the call through. A fresh tween starts from 1, so the alpha jumps from wherever it was back to full before fading again, while the first tween keeps writing its own values. The existing comment explains why ClosePanel runs only once, but the flicker and the competing tweens remain. Once the object is deactivated, the loser's iTween component probably lingers on it. Under the new code killPanel also requires isFadeOut to be false, so a call during a fade-out only logs, and the single running fade finishes undisturbed.

I want one place that starts every fade. A new StartFade helper first calls iTween.Stop on the popup's game object, so only one tween ever drives the alpha. It starts from the CanvasGroup's current alpha, not a fixed 0 or 1, so a reversal continues from where the panel is instead of jumping. It scales the duration by the distance left: a full fade still takes 0.2 s and half a fade takes 0.1 s. A floor of 0.01 s keeps iTween away from a zero duration when the alpha is already at its target. Both existing callers use it, which also removes the duplicated hashtable building.

Closing moves out of the per-step callback to iTween's oncomplete, via a new OnFadeOutComplete method. The 0.05 threshold only existed because the per-step callback had to guess when a fade was over. Completion is exact, and it can only fire for a fade-out that was not stopped, because a reversal calls iTween.Stop first. TweenedSomeValue keeps its name, since iTween finds it by that string, and now only writes the alpha. isFadeOut stays public with the same meaning, true while the panel is fading out, and OnFadeOutComplete clears it before calling ClosePanel. The iTween comment moves into StartFade and now names both callbacks.

The popup's state comes from two facts: whether the object is active and whether isFadeOut is set. An inactive object is hidden. initPopUp activates it, sets the alpha to 0 and fades in. An active object that is fading out gets reversed. An active object that is not fading out is already showing or fading in. For that case initPopUp only refreshes the score text and returns, instead of restarting at full transparency. I considered a separate state enum but decided against it. The activity flag and isFadeOut already carry everything, and an enum would need keeping in sync with SetActive calls made elsewhere.

Reading canvasGroup.alpha inside initPopUp raises a timing problem. The header comment warns that Start must run before the first tween, because canvasGroup is assigned there. When the object starts inactive and initPopUp activates it, Start has not run yet; Unity runs it just before the next frame update. Reading the alpha there would throw. Awake, unlike Start, runs synchronously the first time the object is activated, and immediately for a component added to an active object, which is how the scene setup adds it. So the GetComponent call for canvasGroup moves into a new Awake. Start keeps the two Find lookups, which are only needed by ClosePanel long after Start has run. The header comment is rewritten to describe the new flow and this ordering.

Setting CanvasGroup.interactable is the one visible addition. killPanel turns it off as the fade-out begins, so the popup's buttons cannot be pressed while it disappears. initPopUp turns it back on whenever it fades in or reverses, so a reshown popup is never left inert. The analytics event text, the ClosePanel body and the 0.2 s full-fade time all stay the same. The call the UI script makes to initPopUp with the stored high score keeps the same signature and, for a hidden popup, the same result.

A test should check several things. Calling killPanel and then initPopUp before the fade ends leaves the object active with alpha rising to 1, and logs no close event. Two killPanel calls in a row produce exactly one ClosePanel and no jump in alpha. initPopUp on a visible popup changes only the text. initPopUp on a never-activated object does not throw, which is the Awake change. After a full close, isFadeOut is false and a later initPopUp fades in from 0.

@@ -1,10 +1,12 @@
 /*
- * Shows a high-score popup with a fade. initPopUp activates the object and has iTween run a value
- * from 0 to 1 over 0.2 s, calling TweenedSomeValue on each step to set the CanvasGroup alpha.
- * killPanel sets isFadeOut and runs the value back from 1 to 0. Once alpha falls to 0.05 or below,
- * TweenedSomeValue calls ClosePanel, which restores the bottom panel and background, hides the
- * object and logs an analytics event. Start must run before the first tween so that canvasGroup is
- * set.
+ * Shows a high-score popup with a fade. initPopUp activates the object and fades the CanvasGroup
+ * alpha up to 1; killPanel sets isFadeOut and fades it back to 0. iTween runs each fade, calling
+ * TweenedSomeValue on each step to set the alpha and OnFadeOutComplete at the end of a fade-out.
+ * Every fade starts from the current alpha and first stops any fade still running, so initPopUp
+ * during a fade-out reverses it instead of closing the panel, and a second killPanel is ignored.
+ * OnFadeOutComplete calls ClosePanel, which restores the bottom panel and background, hides the
+ * object and logs an analytics event. canvasGroup is set in Awake, which runs when the object is
+ * first activated, so it is ready before initPopUp starts a fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +21,13 @@
 	private backgroundManagerScriptNoLock bgManagerScript;
 	private UIScript uimanager;
 
+	void Awake()
+	{
+		canvasGroup = GetComponent<CanvasGroup>();
+	}
+
 	void Start()
 	{
-		canvasGroup = GetComponent<CanvasGroup>();
 		bgManagerScript = GameObject.Find("BackgroundManager").GetComponent<backgroundManagerScriptNoLock>();
 		uimanager = GameObject.Find("UIManager").GetComponent<UIScript>();
 	}
@@ -34,46 +40,66 @@
 	public void initPopUp(int HighScore)
 	{
 		Debug.Log("initPopUp");
+		bool wasActive = this.gameObject.activeSelf;
 		this.gameObject.SetActive(true);
 		highScoreText.text  = "" + HighScore;
 
-		Hashtable hash = new Hashtable();
-		hash.Add("from",(float)  0.0);
-		hash.Add("to", (float) 1);
-		hash.Add("time", 0.2f);
-		// iTween finds the callback by this name, so renaming TweenedSomeValue stops the fade.
-		hash.Add("onupdate", "TweenedSomeValue");
-		iTween.ValueTo(this.gameObject, hash);
+		// Already showing or fading in: only the score text needs refreshing.
+		if(wasActive && !isFadeOut)
+			return;
+
+		if(!wasActive)
+			canvasGroup.alpha = 0f;
+
+		// A fade-out still running is reversed from its current alpha instead of closing the panel.
+		isFadeOut = false;
+		canvasGroup.interactable = true;
+		StartFade(1f, null);
 	}
 
 	public void TweenedSomeValue(float val){
 		//Fade In/Out loaded panel
 		canvasGroup.alpha = val;
+	}
 
-		//Once faded Out kill the panel game object 
-		if(isFadeOut && canvasGroup.alpha <= 0.05f){
-			// Cleared before closing so that further steps of the same fade-out below 0.05 cannot
-			// call ClosePanel a second time.
-			isFadeOut = false;
-			ClosePanel();
-		}
+	public void OnFadeOutComplete(){
+		//Once faded Out kill the panel game object
+		// Cleared before closing so that the next initPopUp fades in instead of reversing a fade-out.
+		isFadeOut = false;
+		ClosePanel();
 	}
 	
 	public void killPanel()
 	{
 		Debug.Log("Killing Panel");
-		// Only a panel that is showing fades out; on an inactive panel the call only logs.
+		// Only a panel that is showing or fading in fades out; on an inactive panel, or one already
+		// fading out, the call only logs.
 		if(this.gameObject)
-			if(this.gameObject.activeSelf)
+			if(this.gameObject.activeSelf && !isFadeOut)
 			{
 			isFadeOut = true;
-				Hashtable hash = new Hashtable();
-				hash.Add("from",(float)  1);
-				hash.Add("to", (float) 0);
-				hash.Add("time", 0.2f);
-				hash.Add("onupdate", "TweenedSomeValue");
-				iTween.ValueTo(this.gameObject, hash);
+				canvasGroup.interactable = false;
+				StartFade(0f, "OnFadeOutComplete");
 			}
+	}
+
+	private void StartFade(float to, string onComplete)
+	{
+		// Stop whatever fade is still running so that only one tween drives the alpha.
+		iTween.Stop(this.gameObject);
+
+		float from = canvasGroup.alpha;
+		Hashtable hash = new Hashtable();
+		hash.Add("from", from);
+		hash.Add("to", to);
+		// A full fade takes 0.2 s; a reversed partial fade takes its share of that.
+		hash.Add("time", Mathf.Max(0.2f * Mathf.Abs(to - from), 0.01f));
+		// iTween finds the callbacks by these names, so renaming TweenedSomeValue or
+		// OnFadeOutComplete stops the fade or the closing.
+		hash.Add("onupdate", "TweenedSomeValue");
+		if(onComplete != null)
+			hash.Add("oncomplete", onComplete);
+		iTween.ValueTo(this.gameObject, hash);
 	}
 
 	private void ClosePanel()
